Passing a span obtained from one of the soft body shared settings getters, or a slice of it, back into the matching setter is not safe today. Those spans point into native storage, and the setter hands that same memory to native code that is about to replace it, so the stored vertices, faces or constraints can come out wrong. Adding a face taken directly from the current faces has the same problem. Trimming or reusing existing data this way should store exactly the values the caller passed, and calls with ordinary managed data should behave as they do now.

The getters on this type do not return copies. Each one builds its span from view.Data.ToPointer() and the native count, so the elements the caller sees are the elements the native object holds. That is useful for tuning values in place, but it means a span from a getter is only as good as the storage behind it.

The setters take a ReadOnlySpan, pin it, and pass valuePtr and the length straight to the native call. They make no distinction between a managed array and a span that came from the getter next door. When it is the latter, fixed does nothing useful, because the memory is not managed. The native side receives a source pointer that lies inside the very array it has been asked to replace.

What happens next depends on how the native setter fills its array. If it clears, shifts or reallocates before it has read all of the input, the source changes under it. I have not confirmed which of these it does, and that is part of the point: the managed wrapper accepts any span, offers its own getters as an obvious source of one, and leaves the result to an implementation detail across the interop boundary.

The pattern is easy to write by accident. Suppose the settings hold 100 vertices and a caller wants only the second half, so they call SetVertices with GetVertices()[50..]. Under the present lines, valuePtr is the address of native element 50 and the length is 50. The native code then has to fill elements 0 to 49 from elements 50 to 99 of the array it is replacing. If that array is released first, there is nothing reliable left to read.

With the new lines, SetVertices first asks for the current vertices and compares them with the input. The slice overlaps them, so DetachFrom copies its 50 elements into a managed array, and source refers to that array. The pinned pointer is then unrelated to native storage, the length is still 50, and the native code can rebuild its array in any order it likes. The result is the old elements 50 to 99, which is what the caller asked for.

The second example is the ordinary one: a managed array of 12 Face values passed to SetFaces. Today the pointer is the start of that array and the length is 12. Afterwards the overlap test is false, DetachFrom returns the input untouched, and the native call receives the same pointer and the same length. Nothing is allocated for that caller.

I could copy the input unconditionally, which would be shorter and need no comparison. I do not want that, because filling settings from managed arrays is surely the common case and large meshes would pay for a full duplicate each time. The overlap test costs one extra native getter call and two address comparisons, which is small beside replacing a whole array. MemoryExtensions.Overlaps already gives the right answer on addresses, so there is no pointer arithmetic to write by hand.

Another option is to document the restriction and leave callers to call ToArray themselves. That keeps the wrapper thin, but the mistake compiles cleanly and may appear to work whenever the native array happens not to move. The setter is the one place that knows both the input and the storage it is about to replace, so the decision belongs there. I still add a short remark to each setter, so that a reader knows the round trip is supported.

The comparison has to cover every pair that exposes a span, not just vertices. Faces, edges, dihedral bends, volumes and skinned constraints follow the same shape, and so do the inverse bind matrices and both kinds of rod constraint. The last three getters return read-only spans, but that only stops the caller from writing through them; it does not stop the native side from replacing what they point at. Materials are different, since that getter returns a NativeArray wrapper rather than a span, so I leave its setter alone.

AddFace needs its own treatment. It takes its argument by in, so settings.AddFace(settings.GetFaces()[0]) passes a reference to the native element instead of a value, and the interop layer pins that reference and forwards its address. If appending makes the native array grow and move, the source may go away during the call. A local copy of a single Face settles this with no comparison at all, and it is cheap enough to do every time.

Empty input deserves a look, because the present code relies on an empty span pinning to a null pointer with length zero. An empty span never overlaps anything, so DetachFrom returns it as it came and the native call still gets null and zero. Clearing an array therefore works as before. Likewise, when the settings hold no elements yet, the current span is empty and the first population goes straight through.

Two wrapper values can refer to the same native settings; the motion properties, for instance, hand out their settings as another such value. Comparing addresses handles that without extra work, because a span read through one value overlaps the storage seen through the other. A slice of a different settings object does not overlap and is not copied, which is right, since its storage is not the one being replaced. What I do not try to rescue is a span that was already stale before the call, because its contents are gone by then.

There are two smaller effects to keep in mind. The setters now run the matching getter first, and that getter converts the native count with a checked cast, so a setter on an array with more than int.MaxValue elements would throw where it did not before; I consider that size unrealistic here. Also, the caller's own span still becomes stale after the setter returns. The copy protects the input during the call and does not keep the old view alive, so code that goes on working with the data has to ask the getter again.

Tests should pin the values rather than the mechanism. For each pair I would fill the settings with distinguishable elements, write back a prefix, a suffix and the whole span, and compare against a managed array taken beforehand. One case should pass an empty span and expect a count of zero, and one should pass plain managed data and expect it back unchanged. For AddFace, repeatedly appending the first current face, enough times to force growth, should leave every appended element equal to the first. Since the old behaviour depends on the native array's handling, a passing run before the change would not prove the old code sound.

@@ -159,7 +159,10 @@
     /// </summary>
     public void AddFace(in Face face)
     {
-        PInvoke.SoftBodySharedSettings_AddFace(this, in face);
+        // The argument may refer to an element of the span returned by GetFaces, and the native face
+        // storage can move while it grows, so the native side gets a reference to a copy.
+        var copy = face;
+        PInvoke.SoftBodySharedSettings_AddFace(this, in copy);
     }
 
     /// <summary>
@@ -178,13 +181,16 @@
     }
 
     /// <summary>
-    /// Pinning an empty span passes a null pointer with a length of zero.
+    /// Pinning an empty span passes a null pointer with a length of zero. The value may be the span
+    /// returned by GetVertices or a slice of it.
     /// </summary>
     public unsafe void SetVertices(ReadOnlySpan<Vertex> value)
     {
-        fixed (Vertex* valuePtr = &value.GetPinnableReference())
-        {
-            PInvoke.SoftBodySharedSettings_SetVertices(this, valuePtr, (nuint) value.Length);
+        var source = DetachFrom(value, GetVertices());
+
+        fixed (Vertex* valuePtr = &source.GetPinnableReference())
+        {
+            PInvoke.SoftBodySharedSettings_SetVertices(this, valuePtr, (nuint) source.Length);
         }
     }
 
@@ -200,11 +206,16 @@
         return new(view.Data.ToPointer(), checked((int) view.Count));
     }
 
+    /// <summary>
+    /// The value may be the span returned by GetFaces or a slice of it.
+    /// </summary>
     public unsafe void SetFaces(ReadOnlySpan<Face> value)
     {
-        fixed (Face* valuePtr = &value.GetPinnableReference())
-        {
-            PInvoke.SoftBodySharedSettings_SetFaces(this, valuePtr, (nuint) value.Length);
+        var source = DetachFrom(value, GetFaces());
+
+        fixed (Face* valuePtr = &source.GetPinnableReference())
+        {
+            PInvoke.SoftBodySharedSettings_SetFaces(this, valuePtr, (nuint) source.Length);
         }
     }
 
@@ -220,11 +231,16 @@
         return new(view.Data.ToPointer(), checked((int) view.Count));
     }
 
+    /// <summary>
+    /// The value may be the span returned by GetEdgeConstraints or a slice of it.
+    /// </summary>
     public unsafe void SetEdgeConstraints(ReadOnlySpan<Edge> value)
     {
-        fixed (Edge* valuePtr = &value.GetPinnableReference())
-        {
-            PInvoke.SoftBodySharedSettings_SetEdgeConstraints(this, valuePtr, (nuint) value.Length);
+        var source = DetachFrom(value, GetEdgeConstraints());
+
+        fixed (Edge* valuePtr = &source.GetPinnableReference())
+        {
+            PInvoke.SoftBodySharedSettings_SetEdgeConstraints(this, valuePtr, (nuint) source.Length);
         }
     }
 
@@ -236,11 +252,16 @@
         return new(view.Data.ToPointer(), checked((int) view.Count));
     }
 
+    /// <summary>
+    /// The value may be the span returned by GetDihedralBendConstraints or a slice of it.
+    /// </summary>
     public unsafe void SetDihedralBendConstraints(ReadOnlySpan<DihedralBend> value)
     {
-        fixed (DihedralBend* valuePtr = &value.GetPinnableReference())
-        {
-            PInvoke.SoftBodySharedSettings_SetDihedralBendConstraints(this, valuePtr, (nuint) value.Length);
+        var source = DetachFrom(value, GetDihedralBendConstraints());
+
+        fixed (DihedralBend* valuePtr = &source.GetPinnableReference())
+        {
+            PInvoke.SoftBodySharedSettings_SetDihedralBendConstraints(this, valuePtr, (nuint) source.Length);
         }
     }
 
@@ -252,11 +273,16 @@
         return new(view.Data.ToPointer(), checked((int) view.Count));
     }
 
+    /// <summary>
+    /// The value may be the span returned by GetVolumeConstraints or a slice of it.
+    /// </summary>
     public unsafe void SetVolumeConstraints(ReadOnlySpan<Volume> value)
     {
-        fixed (Volume* valuePtr = &value.GetPinnableReference())
-        {
-            PInvoke.SoftBodySharedSettings_SetVolumeConstraints(this, valuePtr, (nuint) value.Length);
+        var source = DetachFrom(value, GetVolumeConstraints());
+
+        fixed (Volume* valuePtr = &source.GetPinnableReference())
+        {
+            PInvoke.SoftBodySharedSettings_SetVolumeConstraints(this, valuePtr, (nuint) source.Length);
         }
     }
 
@@ -268,11 +294,16 @@
         return new(view.Data.ToPointer(), checked((int) view.Count));
     }
 
+    /// <summary>
+    /// The value may be the span returned by GetSkinnedConstraints or a slice of it.
+    /// </summary>
     public unsafe void SetSkinnedConstraints(ReadOnlySpan<Skinned> value)
     {
-        fixed (Skinned* valuePtr = &value.GetPinnableReference())
-        {
-            PInvoke.SoftBodySharedSettings_SetSkinnedConstraints(this, valuePtr, (nuint) value.Length);
+        var source = DetachFrom(value, GetSkinnedConstraints());
+
+        fixed (Skinned* valuePtr = &source.GetPinnableReference())
+        {
+            PInvoke.SoftBodySharedSettings_SetSkinnedConstraints(this, valuePtr, (nuint) source.Length);
         }
     }
 
@@ -288,11 +319,16 @@
         return new(view.Data.ToPointer(), checked((int) view.Count));
     }
 
+    /// <summary>
+    /// The value may be the span returned by GetInvBindMatrices or a slice of it.
+    /// </summary>
     public unsafe void SetInvBindMatrices(ReadOnlySpan<InvBind> value)
     {
-        fixed (InvBind* valuePtr = &value.GetPinnableReference())
-        {
-            PInvoke.SoftBodySharedSettings_SetInvBindMatrices(this, valuePtr, (nuint) value.Length);
+        var source = DetachFrom(value, GetInvBindMatrices());
+
+        fixed (InvBind* valuePtr = &source.GetPinnableReference())
+        {
+            PInvoke.SoftBodySharedSettings_SetInvBindMatrices(this, valuePtr, (nuint) source.Length);
         }
     }
 
@@ -304,11 +340,16 @@
         return new(view.Data.ToPointer(), checked((int) view.Count));
     }
 
+    /// <summary>
+    /// The value may be the span returned by GetRodStretchShearConstraints or a slice of it.
+    /// </summary>
     public unsafe void SetRodStretchShearConstraints(ReadOnlySpan<RodStretchShear> value)
     {
-        fixed (RodStretchShear* valuePtr = &value.GetPinnableReference())
-        {
-            PInvoke.SoftBodySharedSettings_SetRodStretchShearConstraints(this, valuePtr, (nuint) value.Length);
+        var source = DetachFrom(value, GetRodStretchShearConstraints());
+
+        fixed (RodStretchShear* valuePtr = &source.GetPinnableReference())
+        {
+            PInvoke.SoftBodySharedSettings_SetRodStretchShearConstraints(this, valuePtr, (nuint) source.Length);
         }
     }
 
@@ -320,12 +361,28 @@
         return new(view.Data.ToPointer(), checked((int) view.Count));
     }
 
+    /// <summary>
+    /// The value may be the span returned by GetRodBendTwistConstraints or a slice of it.
+    /// </summary>
     public unsafe void SetRodBendTwistConstraints(ReadOnlySpan<RodBendTwist> value)
     {
-        fixed (RodBendTwist* valuePtr = &value.GetPinnableReference())
-        {
-            PInvoke.SoftBodySharedSettings_SetRodBendTwistConstraints(this, valuePtr, (nuint) value.Length);
-        }
+        var source = DetachFrom(value, GetRodBendTwistConstraints());
+
+        fixed (RodBendTwist* valuePtr = &source.GetPinnableReference())
+        {
+            PInvoke.SoftBodySharedSettings_SetRodBendTwistConstraints(this, valuePtr, (nuint) source.Length);
+        }
+    }
+
+    /// <summary>
+    /// Returns input for a setter that stays intact while the native storage behind current is
+    /// replaced. Input that overlaps that storage is copied to managed memory first.
+    /// </summary>
+    private static ReadOnlySpan<T> DetachFrom<T>(ReadOnlySpan<T> value, ReadOnlySpan<T> current)
+    {
+        // Managed data and empty spans never overlap the native storage, so they are passed on
+        // without a copy.
+        return value.Overlaps(current) ? value.ToArray() : value;
     }
 
     /// <summary>
